The login window always masks the password with asterisks, and there is no way to see what has been typed. On a field that is sent exactly as typed, with no trimming, a stray space or a wrong input-method character is easy to miss, and the only feedback is the server's failure message. Add a "显示密码" check box under the password field that shows the typed characters while it is ticked. Keep the layout tidy and the tab order sensible. After a successful login, the password should be masked again in case the window comes back.

The login form has two text boxes, a login button and a link. The password box is set up in InitializeComponent with PasswordChar = '*', and nothing else in the form ever touches that property. The click handler trims the user name but deliberately sends txtPassword.Text untrimmed. So whatever the user typed, including leading or trailing spaces or characters from a Chinese input method left in the wrong mode, goes to the server unchanged. The user can see none of it, because every character shows as the same asterisk.

When the password is wrong, the only feedback is dict["msg"] shown in the reused FrmAlert. The user cannot tell a forgotten password from a mistyped one. A plain "show password" toggle is the usual answer on a login dialog, and it fits this form's own job. It changes only how the box displays its text, never what is sent.

I want a CheckBox, chkShowPassword, with the text "显示密码", placed directly under the password box. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when ticked, which turns the mask off for a TextBox, and back to '*' when unticked. That is the same character the designer code already uses, so the unticked state is exactly today's appearance.

I considered flipping UseSystemPasswordChar instead. That would change the masking glyph from the '*' the form uses now to the system bullet, and I would still need to clear PasswordChar. Toggling the one property already in use keeps the default look identical and needs only one line of logic.

The handler only changes display. txtPassword.Text is the same string whether the box is ticked or not, so the URL built in btnLogin_Click is unchanged. Take the password "abc 123". Today the box shows seven asterisks and the query carries password=abc+123, since HttpUtility.UrlEncode turns the space into '+'. With the box ticked, the field shows "abc 123" and the query still carries password=abc+123. The space that used to be invisible is now plain to see, which is the whole point. A password with a trailing space, "secret ", is another case: masked, it looks like seven asterisks either way, and with the mask off the cursor position after the space gives it away.

Layout needs room. The password box sits at y 68 with height 21, so it ends at 89. I put the check box at (100, 96), aligned with the text boxes' left edge, with AutoSize on like the labels and the link. The login button currently sits at (100, 108), so I move it to (100, 124). The link sat ten pixels below the button's top at 118, so it goes to 134 to keep the same relation to the button. The button was 32 high with 30 pixels of margin below it in a 170-high client area. With the button now ending at 156, a ClientSize height of 186 keeps that margin. The width of 310 stays as it is.

Tab order matters on a small dialog that people drive from the keyboard. Today the name box is 1, the password box is 3, the button is 4 and the link is 5. I give the check box 4 and shift the button to 5 and the link to 6. Tabbing then goes name, password, show-password, login, link, which follows the visual order. AcceptButton stays btnLogin, so Enter still logs in from any field. Pressing Space while the check box has focus toggles it without submitting anything.

There is one more case. On success the form is hidden rather than closed, because it is the form passed to Application.Run. A reference to it is handed to FrmMain as FrmLoginActive, which probably lets the main window show it again later, for example on logout. If the user ticked the box before logging in, the password would still be on display when the window returns. So just before the Hide call I set chkShowPassword.Checked = false. That raises CheckedChanged and puts the '*' mask back. If the box was already unticked, setting it to false raises no event, and the mask is already '*' anyway. I do not reset it on a failed login. The user is still working on the password then and probably wants to keep seeing it.

The new control also needs its field declaration next to the others, its construction alongside the other new calls at the top of InitializeComponent, and a Controls.Add call. I add it next to the button in the same block as the rest. The designer-style property block follows the pattern of the others: a comment line with the control name, then AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the event hookup. The Size I give matches what AutoSize would produce for a four-character label at this font scale. AutoSize recomputes it anyway.

Nothing that other code relies on changes. The constructor, the FrmLoginActive handoff, the control names txtUserName, txtPassword and btnLogin, and the request format all stay as they are. Program.cs still runs new FrmLogin() the same way, FrmMain can still construct one, and the test helpers that build a FrmLogin and fill in a user and password keep working. They probably reach the text boxes by name, and those names are untouched. The server protocol, the Config.UserName assignment and the alert path are not affected.

A test should pin down a few things. Right after construction, txtPassword.PasswordChar is '*' and the check box is unticked. Ticking it makes PasswordChar '\0', and unticking restores '*'. Toggling never changes txtPassword.Text. The tab order runs password, check box, then button.

If the test harness can drive a successful login, it should also check that a ticked box is unticked and the mask restored once the form hides. It should check too that a failed login leaves the box as the user set it. Those last checks depend on how the existing login tests fake the server reply, which I still have to look at.

@@ -55,9 +55,18 @@
             // Hands the main form a reference back to this hidden login form.
             frmMain.FrmLoginActive = this;
             frmMain.Show();
+            // Mask the password again so it is not on display if this form is shown once more.
+            chkShowPassword.Checked = false;
             // Hide rather than Close: this is the form passed to Application.Run, so closing it
             // would end the program.
             this.Hide();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e) // 显示密码
+        {
+            // Only the display changes; txtPassword.Text and what is sent stay the same.
+            // '\0' turns the mask off, '*' is the mask the password box starts with.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void linkSendDuan_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) // 体验106短信
@@ -82,6 +91,7 @@
             this.txtUserName = new TextBox();
             this.label2 = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnLogin = new Button();
             this.linkSendDuan = new LinkLabel();
             this.SuspendLayout();
@@ -110,32 +120,42 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(160, 21);
             this.txtPassword.TabIndex = 3;
+            // chkShowPassword
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(100, 96);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(72, 16);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             // btnLogin
             this.btnLogin.BackColor = Color.FromArgb(0, 0, 192);
             this.btnLogin.FlatStyle = FlatStyle.Popup;
             this.btnLogin.ForeColor = SystemColors.ButtonHighlight;
-            this.btnLogin.Location = new Point(100, 108);
+            this.btnLogin.Location = new Point(100, 124);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(88, 32);
-            this.btnLogin.TabIndex = 4;
+            this.btnLogin.TabIndex = 5;
             this.btnLogin.Text = "登录";
             this.btnLogin.UseVisualStyleBackColor = false;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             // linkSendDuan
             this.linkSendDuan.AutoSize = true;
-            this.linkSendDuan.Location = new Point(196, 118);
+            this.linkSendDuan.Location = new Point(196, 134);
             this.linkSendDuan.Name = "linkSendDuan";
             this.linkSendDuan.Size = new Size(71, 12);
-            this.linkSendDuan.TabIndex = 5;
+            this.linkSendDuan.TabIndex = 6;
             this.linkSendDuan.TabStop = true;
             this.linkSendDuan.Text = "体验106短信";
             this.linkSendDuan.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSendDuan_LinkClicked);
             // FrmLogin
             this.AcceptButton = this.btnLogin;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
-            this.ClientSize = new Size(310, 170);
+            this.ClientSize = new Size(310, 186);
             this.Controls.Add(this.linkSendDuan);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserName);
@@ -154,6 +174,7 @@
         private TextBox txtUserName;
         private Label label2;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private Button btnLogin;
         private LinkLabel linkSendDuan;
     }
